Hideout building art can end up wrong or incomplete after a change. The level art loads asynchronously, and every load that finishes is applied, including out-of-date ones. If a cell changes building twice in quick succession, an older load that finishes last can show the wrong building's art. If the building is unbound or destroyed while a load is pending, the callback still runs against a cell that is gone. Art that arrives late also misses the assigned hero, the active animation and the generator fill until some later refresh. Buildings should always show the current cell's art, fully set up.

Today Refresh works out whether the building id or level changed since the last call. If so, it starts an AssetUtils.Load for Building.PrefabData and passes a lambda. When the lambda runs, it destroys whatever _visual is present and creates the prefab that def.GetPrefabFor returns for Cell.Level and Cell.Category. Nothing ties a callback to the Refresh that started it. Every load that completes is applied, in whatever order the loads complete.

That causes three separate faults. The first is ordering. The lambda reads Cell.Level when it runs, but def comes from the Building that was current when the load began. Take an empty plot with BuildingID 0 that is constructed as BuildingID 401. Load A starts with building 0's art definition, and load B starts with 401's. If B finishes first, the lab art appears, and then A runs. A destroys the lab art and asks building 0's definition for a prefab at the lab's level. The cell then shows plot art while Building reports 401. Nothing corrects this later, because lastSpaceID and lastLevel already match and dirty stays false.

The second fault is unbinding. Populate(null) sets Cell to null and destroys the art. A load still in flight then calls Cell.Level on a null Cell and throws. The same applies if the component is destroyed with a load pending: the callback reaches VisualSlot on a dead object.

The third fault is follow-up state. Refresh calls HeroAssigned and RefreshAnimationState right after starting the load. With an asynchronous load, both act on the old art, which is about to be destroyed, or on no art at all. When the new art appears, its HideoutHeroController has no hero, its animator's active bool is at the default, and its fill float is unset. They stay that way until the next UPDATED_DATA_TASKS broadcast, an OnEnable, or the next generator tick. The VisualAnimator cache makes this worse. Destroy only takes effect at the end of the frame, so in the frame where the art is swapped, _visualAnimator still compares non-null. The getter keeps returning the old animator even though _visual already points at the new art.

I fix the ordering and unbinding faults with a request counter, visualLoadRequest. Refresh increments it before each load, and the lambda captures that value. The callback applies its art only if its number is still the latest and a Cell is bound. Populate(null) and OnDestroy both increment the counter, so any pending callback becomes stale and returns early. It never reaches the null Cell or the destroyed VisualSlot. In the example above, A carries request 1 and B carries request 2. When A finishes last it sees the counter at 2 and does nothing, and the lab art stays.

I considered other approaches the code suggests. One is to capture Building.PrefabData or Cell.BuildingID in the lambda and compare them on arrival. That catches a building change but not a Populate(null). It also accepts an older load for the same building, which recreates the art twice for no reason. A `this == null` check in the lambda would handle destruction but not rebinding. The counter covers all three cases with one integer and one comparison.

For the animator cache I add a small ClearVisual helper. It destroys the art if present and sets both _visual and _visualAnimator to null. Every place that throws art away goes through it: the construction branch in Refresh, the null branch of Populate, and the load callback itself. Clearing the cache explicitly means the next VisualAnimator access looks in the current _visual instead of relying on Unity's null comparison, which only turns true a frame later. The comment on VisualAnimator currently describes that null-comparison behaviour, so I update it to name ClearVisual. The Populate null branch also now leaves _visual null rather than holding a pending-destroy reference, which makes a later re-population start cleanly.

Once the callback has created new art, it calls OnVisualLoaded. That method reapplies the hero assignment, runs RefreshAnimationState, and sets the generator fill. To share the hero and fill logic, I move the hero lookup from Refresh into RefreshHeroAssignment. I also move the animator fill code from UpdateGeneratorStatus into RefreshGeneratorFill. UpdateGeneratorStatus still calls it in the same place, under the same itemSlot check and with the same `num / (float)generatorData.buildingCap` expression, so generator ticks from the system behave as before. OnVisualLoaded only sets the fill. It does not call UpdateGeneratorStatus, because that would also create the claimable item, and creating the item is the system's job on its own schedule. OnVisualLoaded runs only when a prefab was actually created. With no art, there is no animator or hero controller to update.

One case needs care: the load may complete synchronously when the asset is already cached. The callback then runs inside Refresh, before the code that follows the load. If Refresh then also called the hero assignment, HeroAssigned could run twice against the same fresh controller. Since heroLoaded is probably only set once the model has loaded, that could start two hero model loads. So Refresh now calls RefreshHeroAssignment itself only when no art swap was started, that is when dirty is false or VisualSlot is null. When a swap is under way, the callback handles the hero on the art that will stay.

For the same synchronous case, I move the spaceLevel and generatorData computation above the load. Then OnVisualLoaded sees the current level's generator data, and IsGenerator and the fill cap are not left over from the previous level. This move changes nothing else, because generatorData is only read after Refresh returns or from the callback.

RefreshAnimationState still runs at the end of Refresh as before. It is cheap and idempotent, and it covers task changes when no art swap happens. Running it a second time after a load only re-sets the same bool.

A few edge cases remain. The construction branch in Refresh still only removes art when a construction task exists for an unconstructed cell. It now does so through ClearVisual, so the animator cache cannot point at the removed art. A load that was already pending in that situation is not cancelled, which matches today's behaviour. An unbound cell receiving UPDATED_DATA_BUILDINGS still returns early in HardRefresh and Refresh, so the counter is not touched. Re-populating after Populate(null) still reloads, because lastLevel is reset to -1 as before.

A second example: a building with a hero assignment goes from level 1 to level 2. Today Refresh starts the load and calls HeroAssigned, which finds the level-1 controller already loaded and does nothing. The level-2 art then appears with an empty training point. With the new code, dirty is true, so Refresh skips the hero step. The accepted callback creates the level-2 art and calls RefreshHeroAssignment, which finds the new controller with heroLoaded false and loads the hero onto it. For building 401 with a research task, the new art's animator gets active set to true in the same callback instead of waiting for the next task broadcast.

Callers are unaffected. HideoutCSystem still reads Cell and BuildingUI and calls SetConstructionStatus, UpdateGeneratorStatus and IsGenerator, with the same signatures and results. The tests that compare Building.ID and Cell.Level against the data depend only on the Building and Cell properties, and those are assigned as before.

Tests should pin down several things. When two loads resolve in reverse order, only the later one's art stays and Building.ID matches the art's building. Populate(null) with a pending load neither throws nor recreates art. Destroying the building with a pending load is silent. After a level change on an assigned building, the hero is loaded exactly once onto the new art. When the load completes synchronously, the fill and active values are applied exactly once.

@@ -65,6 +65,12 @@
     int lastLevel = -1;
 
     /// <summary>
+    /// Counts level art loads started by Refresh; a load callback applies its art only when its
+    /// number is still the latest, and Populate(null) and OnDestroy bump it to drop pending loads.
+    /// </summary>
+    int visualLoadRequest = 0;
+
+    /// <summary>
     /// Cleared for the length of a drag so the release does not count as a tap.
     /// </summary>
     bool isTappable = true;
@@ -83,8 +89,9 @@
     private Transform _constructionVisual;
     private Transform _selection;
     /// <summary>
-    /// Cached lazily; Unity's == treats a destroyed component as null, so once the old visual is
-    /// destroyed the next access looks the animator up again, and without a visual it stays null.
+    /// Cached lazily and cleared by ClearVisual whenever the level art is removed, since Destroy
+    /// only takes effect at the end of the frame; the next access looks the animator up in the
+    /// current visual, and without a visual it stays null.
     /// </summary>
     public Animator VisualAnimator { get { if (_visualAnimator == null) { _visualAnimator = _visual != null ? _visual.GetComponentInChildren<Animator>() : null; } return _visualAnimator; } }
 
@@ -109,6 +116,8 @@
         Messenger.RemoveListener("UPDATED_DATA_BUILDINGS", HardRefresh);
         Messenger.RemoveListener("UPDATED_DATA_TASKS", Refresh);
         Messenger<int>.RemoveListener("SELECTED_CELL_ID", OnReceivedSelectedMessage);
+        // A level art load still in flight must not touch this destroyed object.
+        visualLoadRequest++;
     }
 
     private void Reset()
@@ -133,12 +142,7 @@
 
         if (itemSlot != null)
         {
-            if(VisualAnimator != null && this.isActiveAndEnabled)
-            {
-                // The fill fraction is the held amount over the generator cap, e.g. 25 of a cap of
-                // 100 gives 0.25.
-                VisualAnimator.SetFloat("fill", num / (float)generatorData.buildingCap);
-            }
+            RefreshGeneratorFill(num);
             // With no items waiting, an existing display is left as it is.
             if (num > 0)
             {
@@ -211,10 +215,10 @@
             Cell = null;
             Building = null;
             lastLevel = -1;
-            if (_visual != null)
-            {
-                Destroy(_visual.gameObject);
-            }
+            // Drops any level art load still in flight, whose callback would otherwise read the
+            // cleared Cell.
+            visualLoadRequest++;
+            ClearVisual();
             return;
         }
 
@@ -306,50 +310,103 @@
         // dirty.
         if ( cellConstruction != null && _visual != null && !Cell.IsContructed)
         {
-            Destroy(_visual.gameObject);
-            _visual = null;
-        }
+            ClearVisual();
+        }
+
+        // Computed before the art load so that a load completing at once sees this level's
+        // generator data.
+        ServiceBuildingUpgradeDefinition spaceLevel = Cell.IsContructed ? Building.GetLevel(Cell.Level) : null;
+        generatorData = spaceLevel && spaceLevel.ItemGen != null ? spaceLevel.ItemGen : null;
 
         bool dirty = lastSpaceID != Cell.BuildingID || lastLevel != Cell.Level;
         lastSpaceID = Cell.BuildingID;
         lastLevel = Cell.Level;
 
-        // Loading is asynchronous; the callback destroys whatever art is present when it runs,
-        // then creates the prefab for the cell's level and category, leaving no art if none
-        // exists.
+        // Loading is asynchronous and a newer load can finish first, so each load is numbered and
+        // its callback does nothing unless it is still the latest and a cell is bound. The
+        // accepted callback destroys whatever art is present, creates the prefab for the cell's
+        // level and category, leaving no art if none exists, and brings new art up to date with
+        // the hero, animation and generator state.
         if (dirty && VisualSlot != null)
         {
+            int request = ++visualLoadRequest;
             AssetUtils.Load<HideoutSpaceArtDefinition>(Building.PrefabData, def =>
             {
-                if(_visual != null)
-                {
-                    Destroy(_visual.gameObject);
-                    _visual = null;
-                }
+                if (request != visualLoadRequest || Cell == null)
+                {
+                    return;
+                }
+                ClearVisual();
                 var prefab = def.GetPrefabFor(Cell.Level, Cell.Category);
                 if (prefab != null)
                 {
                     _visual = VisualSlot.CreateChild(prefab);
+                    OnVisualLoaded();
                 }
             },
             "Hideout/RoomData/");
         }
 
-        ServiceBuildingUpgradeDefinition spaceLevel = Cell.IsContructed ? Building.GetLevel(Cell.Level) : null;
-        generatorData = spaceLevel && spaceLevel.ItemGen != null ? spaceLevel.ItemGen : null;
-
+        // While the art is being swapped the load callback places the hero on the new art, so
+        // loading one onto art that is about to be destroyed is skipped.
+        if (!dirty || VisualSlot == null)
+        {
+            RefreshHeroAssignment();
+        }
+
+        RefreshAnimationState();
+
+        if (buildingUI)
+        {
+            buildingUI.Populate(Cell);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the level art if present and forgets it together with its cached animator, so
+    /// lookups in the same frame do not reach the art that is about to go.
+    /// </summary>
+    private void ClearVisual()
+    {
+        if (_visual != null)
+        {
+            Destroy(_visual.gameObject);
+        }
+        _visual = null;
+        _visualAnimator = null;
+    }
+
+    /// <summary>
+    /// Brings freshly created level art up to date with the cell: the assigned hero, the active
+    /// animation bool and the generator fill.
+    /// </summary>
+    private void OnVisualLoaded()
+    {
+        RefreshHeroAssignment();
+        RefreshAnimationState();
+        if (IsGenerator && itemSlot != null)
+        {
+            RefreshGeneratorFill(Cell.GetCurrentItemAmount());
+        }
+    }
+
+    private void RefreshHeroAssignment()
+    {
         // TaskID2 of the assignment task is passed on as the hero's unit id.
         ServiceTaskData heroAssignment = Managers.Task.GetTask(ServiceTaskData.TaskType.HeroAssignment, Cell.CellID);
         if(heroAssignment != null)
         {
             HeroAssigned(heroAssignment.TaskID2);
         }
-
-        RefreshAnimationState();
-
-        if (buildingUI)
-        {
-            buildingUI.Populate(Cell);
+    }
+
+    private void RefreshGeneratorFill(long num)
+    {
+        if(VisualAnimator != null && this.isActiveAndEnabled)
+        {
+            // The fill fraction is the held amount over the generator cap, e.g. 25 of a cap of
+            // 100 gives 0.25.
+            VisualAnimator.SetFloat("fill", num / (float)generatorData.buildingCap);
         }
     }
 
